When Reclasificar is asked to retire the old tercero, the deletion happens after the reassignment has already been committed. If one of those deletes fails, the caller gets an error but the database is left half done: references already moved, some dependent rows gone, and the old tercero still there.

Callers should be able to ask, through an optional last argument named eliminarEnTransaccion, for the reassignment and the deletion to succeed or fail as one. In that mode a failed deletion must say that nothing was saved. Calls that do not ask for it must behave as they do today, including messages and returned count.

Today the method has two phases with a commit between them. The update batch runs, ts.Complete() is called and the scope closes. Only then does the eliminaTerceroOld block run its eleven statements, one ExecuteSqlRaw at a time. The comment above that block says so openly: these statements are not part of that transaction. Unless a caller has wrapped everything in a transaction of its own, each delete therefore stands by itself as soon as it returns.

Take terceroOldID "A1" and terceroNuevoID "B2" with eliminaTerceroOld true, and suppose some row still refers to "A1" when the last statement, the delete on dbo.tercero, is reached. At present the batch is committed, the rows in tergrupo, tervend, tercob and the rest are already deleted, bodega already points to "B2", and the caller receives "Error eliminando el tercero antiguo 'A1' tras finalizar operación de reclasificación". With eliminarEnTransaccion true, the same failure is thrown before ts.Complete(), so the batch and the earlier deletes are all rolled back and "A1" keeps everything it had.

The success case should not differ in its result. If the batch reports 7 affected rows, the method returns 7 now, and it returns 7 in either mode afterwards, because the deletion never adds to r. The comment beside the batch already states that the deletions are not counted, and I want that to hold wherever they run. For that reason the shared deletion method returns nothing at all, and the old result variable, which only collected a sum that this block never hands on, has no place in it.

I considered simply moving the deletion inside the scope for everybody. That is tidier, but it changes what a failure means: a caller that catches the deletion error today still has its references moved to the new tercero, and the existing wording, "tras finalizar operación", promises exactly that. Some callers probably rely on it, for instance to reassign first and clean up later. So it has to be a choice, with false as the default, placed last in the parameter list so that existing calls compile unchanged. Callers built separately need recompiling, since the method's signature does grow.

Another way would be to wrap both phases in an outer scope and leave the deletion where it is. That only works if the inner scope joins the outer one instead of starting its own transaction, which depends on how the scope is created and would still have to be checked. Running the deletion before the existing ts.Complete() needs no such assumption: the batch already executes at that point through the same UoW.DC, and the deletes go through the same object.

The error text needs care. The catch around the scope wraps everything as "Error reemplazando tercero en todas las tablas dependientes", which would be misleading when the reassignment worked and a delete did not. The "tras finalizar" text would be wrong too, because nothing is final. I keep a local eliminando that is true only while the deletion runs inside the scope, and the catch uses it to pick a message that names the old ID and says no change was saved. It goes back to false before ts.Complete(), so a failure while committing still gets the general message. InnerException keeps the original error in every case.

The deletion must keep its order in both modes: dependent rows first, bodega redirected instead of deleted, then empleado, cliente and finally tercero. One private method used from both places keeps the two modes from drifting apart. The later block must also skip itself when the option is set, otherwise the deletion would run twice. With eliminaTerceroOld false, the option has no effect.

A test should force the delete on dbo.tercero to fail with a row that still refers to "A1", then compare both modes: with the default, the moved references stay; with the option, every table is as it was and the message carries "A1". A successful run in each mode should return the same count. One cost remains: locks last until the deletion ends, and any timeout on the scope now covers it too, which is acceptable for something the caller asks for.

@@ -30,10 +30,15 @@
         /// <summary>
         /// Sustituye el contenido de las tablas dependientes al borrar un tercero, de manera que se reemplazan las referencias al tercero borrado por un tercero nuevo
         /// </summary>
-        public static int Reclasificar(UnitOfWorkEF UoW, string terceroOldID, string terceroNuevoID, bool eliminaTerceroOld, List<InfoTableRelationsResult> rELAS = null)
+        /// <remarks>
+        /// Con eliminarEnTransaccion, el borrado del tercero antiguo y la sustitución se guardan o se deshacen juntos
+        /// </remarks>
+        public static int Reclasificar(UnitOfWorkEF UoW, string terceroOldID, string terceroNuevoID, bool eliminaTerceroOld, List<InfoTableRelationsResult> rELAS = null, bool eliminarEnTransaccion = false)
         {
             // DC is the same context as UoW.DC and serves the LINQ existence checks below.
             ERPContext DC = UoW.DC;
+            // True only while the deletion runs inside the scope, so the catch can name that step.
+            bool eliminando = false;
             int r = 0;
             String sSql;
 
@@ -128,37 +133,33 @@
                     // what the method returns, so the deletions below are not counted.
                     r += UoW.DC.Database.ExecuteSqlRaw(sSql, terceroNuevoID, terceroOldID);
 
+                    if (eliminaTerceroOld && eliminarEnTransaccion)
+                    {
+                        eliminando = true;
+                        EliminarTerceroAntiguo(UoW, terceroOldID, terceroNuevoID);
+                        eliminando = false;
+                    }
+
                     ts.Complete();
                 }
             }
             catch (Exception ex)
             {
+                if (eliminando)
+                    throw new ApplicationException(string.Format("Error eliminando el tercero antiguo '{0}'; no se ha guardado ningún cambio de la reclasificación", terceroOldID), ex);
+
                 // The original error is kept as InnerException, and the deletion step is not
                 // reached when the update fails.
                 throw new ApplicationException("Error reemplazando tercero en todas las tablas dependientes", ex);
             }
 
-            // This runs after the scope has been completed and disposed, so these statements are
-            // not part of that transaction.
-            if (eliminaTerceroOld)
+            // By default the deletion runs here, after the scope has been completed and disposed,
+            // so its statements are not part of that transaction.
+            if (eliminaTerceroOld && !eliminarEnTransaccion)
             {
                 try
                 {
-                    // Dependent rows are removed first so the deletes of empleado, cliente and
-                    // finally tercero are not blocked by rows that still reference the old ID.
-                    int result = UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tergrupo where terceroID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tervend where clienteID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tercob where clienteID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.rutaentrega where clienteID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.inforiesgodet where terceroID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.codeudor where deudorID={0} or codeudorID={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.provart where proveedorID={0} ", terceroOldID);
-                    // bodega rows are not deleted; they are pointed at the new tercero instead.
-                    result += UoW.DC.Database.ExecuteSqlRaw("Update dbo.bodega set responsa={0} where responsa={1} ", terceroNuevoID, terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.empleado where id={0} ", terceroOldID);
-                    result += UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.cliente where id={0} ", terceroOldID);
-                    // tercero goes last because the other tables refer to it.
-                    result = UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tercero where id={0} ", terceroOldID);
+                    EliminarTerceroAntiguo(UoW, terceroOldID, terceroNuevoID);
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +171,26 @@
 
             return r;
 
+        }
+
+        // Borra el tercero antiguo y sus filas dependientes; los errores los trata Reclasificar.
+        private static void EliminarTerceroAntiguo(UnitOfWorkEF UoW, string terceroOldID, string terceroNuevoID)
+        {
+            // Dependent rows are removed first so the deletes of empleado, cliente and
+            // finally tercero are not blocked by rows that still reference the old ID.
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tergrupo where terceroID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tervend where clienteID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tercob where clienteID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.rutaentrega where clienteID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.inforiesgodet where terceroID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.codeudor where deudorID={0} or codeudorID={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.provart where proveedorID={0} ", terceroOldID);
+            // bodega rows are not deleted; they are pointed at the new tercero instead.
+            UoW.DC.Database.ExecuteSqlRaw("Update dbo.bodega set responsa={0} where responsa={1} ", terceroNuevoID, terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.empleado where id={0} ", terceroOldID);
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.cliente where id={0} ", terceroOldID);
+            // tercero goes last because the other tables refer to it.
+            UoW.DC.Database.ExecuteSqlRaw("Delete from dbo.tercero where id={0} ", terceroOldID);
         }
 
         // Variante para los cambios de la parte de Fox: no detiene el proceso ante errores y, en lugar de borrar el tercero antiguo, deja su código a NULL para que no se cambien los NIT de los clientes repetidos.
